Images with "keep aspect ratio" enabled are often fitted to the wrong size. The fit ignores the RawImage's UV rect, so a cropped or atlas-style region is laid out using the whole texture's proportions and looks stretched. A rotation on any ancestor makes the fit swap width and height even when the image is not rotated relative to its parent. If the widget is moved under another parent, it keeps fitting to the old one. The fitted size should match what is actually displayed, in the current parent's space.

Today the aspect fit in `SizeToParent` takes its ratio from the raw texture dimensions, `Image.texture.width / (float)Image.texture.height`. A RawImage does not always show the whole texture, though. It shows the `uvRect` region stretched over its own rect. When that region is not the full 0..1 square, the on-screen proportions come from the visible part of the texture, not the texture as a whole. The fit then makes the rect the texture's shape, and the region gets squashed into it.

The second problem is the rotation test. It reads `RectTransform.eulerAngles.z`, which is the world rotation. The bounds it compares against are `mParentRect.rect`, which is measured in the parent's local space. If a whole panel is rotated by 90 degrees and the image sits upright inside it, the world angle is 90, so the code swaps the parent bounds even though the image is not rotated relative to the rect it is fitting into. Only the rotation relative to the parent matters here, and that is `localEulerAngles.z`.

The third problem is that `mParentRect` is looked up once, in `Initialize`. After a reparent, which list-style widgets probably do when they recycle items, the image keeps fitting to a rect it no longer lives in. Unity sends `OnTransformParentChanged` to the component when the hierarchy changes. I want to refresh the cached parent rect there and refit, using the same `m_KeepAspectRatio == true && mInitialized == true` gate that `OnRectTransformDimensionsChange` already uses. I will pull the lookup into one small helper that both `Initialize` and the new message use. An unparented widget is a real state after a reparent, so the helper sets `mParentRect` to null when there is no parent. `SizeToParent` already returns early in that case. I believe the base `UIWidgetComponent` does not declare `OnTransformParentChanged` itself, but that still has to be checked so the new method does not hide a base message.

For the ratio, I compute the visible width as texture width times `Mathf.Abs(uvRect.width)`, and the visible height the same way. I use the absolute value because a negative UV width or height is a common way to flip the image, and a flipped region has the same proportions. A zero-sized UV rect would divide by zero, so in that case the fit returns without resizing, just as it does with no texture.

I considered calling `Image.SetNativeSize()` and reading the result, since RawImage's native size already includes the uvRect. That would overwrite the rect as a side effect, and it would mix the force-native-size option into the aspect option. Computing the ratio directly keeps `SizeToParent` free of side effects until the final `SetSizeWithCurrentAnchors` calls, which stay as they are.

Example one uses a 200×100 texture with `uvRect` (0, 0, 0.5, 1) inside a 300×300 parent. Today the ratio is 2, so the height starts at 300 and the width at 600. The width is clamped to 300, giving a 300×150 rect that shows a square region squashed to half height. With the change the visible region is 100×100, the ratio is 1, and the result is 300×300.

Example two uses the same texture with the full uvRect, inside a 400×200 parent that is itself rotated 90 degrees, with the image at local rotation 0. Today the world z is 90, so the bounds become 200×400. The height starts at 400 and the width at 800, which clamps to 200×100. With the change the local z is 0, the bounds stay 400×200, and the fit is 400×200, filling the parent. An image that is itself rotated 90 or 270 degrees locally still gets the swap, as before.

Nothing changes for callers. The `Texture` and `Color` properties keep the same behaviour and the same `Image` updates, so buttons and list items that assign `Texture` are unaffected. Tests should pin down three things: the fitted size with a half-width uvRect, no bounds swap when only an ancestor is rotated, and a refit against the new parent's size after `SetParent`.

@@ -73,7 +73,7 @@
 
             if (m_KeepAspectRatio == true)
             {
-                mParentRect = Transform.parent.GetComponent<RectTransform>();
+                RefreshParentRect();
                 SizeToParent();
             }
         }
@@ -86,16 +86,41 @@
                 SizeToParent();
         }
 
+        protected void OnTransformParentChanged()
+        {
+            if (m_KeepAspectRatio == true && mInitialized == true)
+            {
+                RefreshParentRect();
+                SizeToParent();
+            }
+        }
+
+        private void RefreshParentRect()
+        {
+            Transform parent = Transform.parent;
+            mParentRect = parent != null ? parent.GetComponent<RectTransform>() : null;
+        }
+
         private void SizeToParent()
         {
             if (Image.texture == null || mParentRect == null)
                 return;
 
-            float aspectRatio   = Image.texture.width / (float)Image.texture.height;
+            // RawImage only displays the uvRect portion of the texture, stretched over the whole rect,
+            // so the proportions to preserve are the ones of that visible region
+            Rect uvRect         = Image.uvRect;
+            float visibleWidth  = Image.texture.width * Mathf.Abs(uvRect.width);
+            float visibleHeight = Image.texture.height * Mathf.Abs(uvRect.height);
+
+            if (visibleWidth <= 0f || visibleHeight <= 0f)
+                return;
+
+            float aspectRatio   = visibleWidth / visibleHeight;
             Vector2 texSize     = new Vector2(mParentRect.rect.width, mParentRect.rect.height);
 
-            if (Mathf.RoundToInt(RectTransform.eulerAngles.z) % 180 == 90)
-                texSize = new Vector2(texSize.y, texSize.x); // Invert the bounds if the image is rotated
+            // The parent rect is expressed in the parent's space, so only the rotation relative to the parent matters
+            if (Mathf.RoundToInt(RectTransform.localEulerAngles.z) % 180 == 90)
+                texSize = new Vector2(texSize.y, texSize.x); // Invert the bounds if the image is rotated within its parent
 
             float maxHeight = texSize.y;
 
